An access rule read back from a directory object's security descriptor arrives as a plain ActiveDirectoryAccessRule, even when all it does is allow or deny listing children. Converting such a rule to ListChildrenAccessRule fails today, both from the VallaRel ActiveDirectoryAccessRule and from a ClrObject, so a rule written with this class cannot be read back as one.

Both conversions should accept a general rule when it says exactly what a list-children rule can say. A rule with other rights, an inherited rule, or anything else that would lose information must still be refused as it is now.

Two ways into this class start from something less specific than the framework's ListChildrenAccessRule. One is the constructor that takes a VallaRel ActiveDirectoryAccessRule, which asks ClrUtils.UnWrap for a System.DirectoryServices.ListChildrenAccessRule. The other is the implicit operator from ClrObject, which casts whatever ClrUtils.UnwrapObject returns to that same type. Both look only at the runtime type of the wrapped object and never at what the rule says.

That matters because the framework does not keep the specific type once a rule has been stored. When ActiveDirectorySecurity enumerates its access rules, it builds plain ActiveDirectoryAccessRule objects, whatever class was used to add them. A caller who adds a list-children rule and later reads it back therefore holds an object with the right content and the wrong type, and that is the usual case for anyone inspecting an existing descriptor.

Take a general rule with rights ListChildren, type Allow, inheritance All, an empty ObjectType, an empty InheritedObjectType and IsInherited false. Through the ClrObject operator, the present cast throws InvalidCastException, as its comment says. The constructor cannot succeed either, because the framework type it asks for is not the type of the object; the exact exception there depends on ClrUtils.UnWrap, and is probably also a cast failure. With the new code both routes give a wrapper whose rule carries ListChildren, Allow and All.

There is no way to cast around this. The framework object really is not a ListChildrenAccessRule, so the only route is to build one from its parts. The public constructor with four arguments takes identity, access type, inheritance type and inherited object type, and the general rule exposes each of those. I build the candidate directly from the framework values, so the identity object goes across unchanged.

Building a candidate is easy; knowing whether it is faithful is the real question. I could list conditions up front, such as rights being equal to ListChildren and ObjectType being empty. I prefer to build first and then compare the two rules on everything the constructor does not simply copy. The check then asks directly whether anything was lost, instead of relying on my having predicted every way that could happen.

The rights comparison has to be equality and not a bit test. A rule carrying ListChildren together with ReadProperty does include listing children, but a list-children rule cannot express the second right. The candidate has only ListChildren, so the rights differ, StatesSameRule returns false, and the original cast then refuses the rule exactly as it does today. Quietly narrowing a rule would be far worse than an exception.

Inherited rules need the same care. None of the framework constructors lets me say that a rule was inherited, so a candidate always reports IsInherited as false. If the example above had IsInherited true, the conversion would turn an inherited entry into an explicit one, and code that filters on that property would get a wrong answer. The comparison catches it and the rule stays refused. This does limit the feature, so the comment on the conversion says it openly.

Inheritance deserves two checks, because InheritanceType is a summary of InheritanceFlags and PropagationFlags. A general rule built through another path might carry a flag combination, such as ObjectInherit beside ContainerInherit, that the summary does not preserve. Comparing both sets of flags after the rebuild means such a rule is refused and not altered. ObjectType, InheritedObjectType and ObjectFlags are compared for the same reason.

For refusals I want today's behaviour, not a new exception with a new message. RestateGeneralRule therefore returns null when it has nothing to offer, and each caller falls back to the expression it uses now: UnWrap in the constructor's path and the cast in the operator. Anyone catching InvalidCastException from the operator for an unrelated object still gets it. What callers will notice is that a faithful general rule no longer throws.

An object that already is a ListChildrenAccessRule must keep its identity. RestateGeneralRule returns null for it, so the fallback hands over the very same instance, and wrappers made from it continue to share it. Nulls also take the old path: ReadAccessRule skips the attempt when its argument is null, and the operator still returns null for a null ClrObject. If unwrapping yields null, the cast of null still goes through as before.

The restated rule is a new framework object, and that has a consequence. Framework rules compare by reference, so a wrapper obtained this way is not equal to the general rule it was read from, and AsActiveDirectoryAccessRule exposes the new object rather than the source. I see no honest way to avoid that without holding two rules in the wrapper, so I note it on AsActiveDirectoryAccessRule, where it is most likely to surprise someone.

I considered offering a separate named method for the conversion and leaving the existing routes strict. It would spare anyone who uses the exception as a type test, but the two conversions are what callers already reach for, and their purpose is to obtain this wrapper from a less specific value. A second entry point would leave the natural one failing on the most ordinary input. The helpers can stay private, which also means no dispatch number has to be assigned or moved.

The constructor's path reaches the framework object through ClrUtils.UnwrapObject, passing the wrapper as object. I expect that helper to unwrap any VallaRel wrapper, but it is worth checking for ActiveDirectoryAccessRule in particular. If it returned something else, the as-conversion would give null and the constructor would simply act as it does now, so the risk is a missing improvement and not a regression.

Tests should pin down both routes with the faithful example, checking rights, access type, inheritance type and inherited object type, once with inheritance None and once with Descendents plus a non-empty inherited type. They should then confirm refusal for ListChildren combined with ReadProperty, for an inherited list-children rule, and for ObjectInherit set beside ContainerInherit. A last case should show that a genuine ListChildrenAccessRule passes through with Unwrap returning the same instance.

@@ -2,8 +2,10 @@
  * Wraps one System.DirectoryServices.ListChildrenAccessRule so VallaRel code can create, inspect
  * and compare it. The single private field holds the framework rule, and each property and method
  * forwards to that field, so nothing is cached. Implicit operators convert to and from the
- * framework type and ClrObject, with null mapping to null in every direction. DispId values 0
- * through 19 fix the dispatch numbers that late-bound COM callers use.
+ * framework type and ClrObject, with null mapping to null in every direction. A general
+ * ActiveDirectoryAccessRule that says exactly what a list-children rule can say is restated as one
+ * on the way in; any other general rule is refused. DispId values 0 through 19 fix the dispatch
+ * numbers that late-bound COM callers use.
  */
 using VallaRel.Common;
 using VallaRel.Security.Principal;
@@ -88,11 +90,31 @@
 
 
         /// <summary>
-        /// ClrUtils.UnWrap takes the ListChildrenAccessRule out of the VallaRel
-        /// ActiveDirectoryAccessRule, and the result is stored through the first constructor.
-        /// </summary>
-        public ListChildrenAccessRule(ActiveDirectoryAccessRule activedirectoryaccessrule) : this(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.ListChildrenAccessRule>((ActiveDirectoryAccessRule) activedirectoryaccessrule))
-        {
+        /// Accepts a wrapped ListChildrenAccessRule as is, and also a general rule that grants or
+        /// denies exactly ListChildren, such as one read back from a security descriptor. Rules
+        /// with other rights and inherited rules are refused, because a ListChildrenAccessRule
+        /// cannot express them.
+        /// </summary>
+        public ListChildrenAccessRule(ActiveDirectoryAccessRule activedirectoryaccessrule) : this(ReadAccessRule(activedirectoryaccessrule))
+        {
+        }
+
+
+        /// <summary>
+        /// Tries to restate a general rule first. Everything else goes to ClrUtils.UnWrap, which
+        /// hands out a genuine ListChildrenAccessRule and deals with rules that do not fit.
+        /// </summary>
+        private static System.DirectoryServices.ListChildrenAccessRule ReadAccessRule(ActiveDirectoryAccessRule accessRule)
+        {
+            if (accessRule != null)
+            {
+                System.DirectoryServices.ListChildrenAccessRule restated = RestateGeneralRule(VallaRel.Common.ClrUtils.UnwrapObject((object) accessRule));
+                if (restated != null)
+                {
+                    return restated;
+                }
+            }
+            return VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.ListChildrenAccessRule>((ActiveDirectoryAccessRule) accessRule);
         }
 
 
@@ -124,14 +146,21 @@
 
 
         /// <summary>
-        /// If ClrUtils.UnwrapObject returns something other than a ListChildrenAccessRule, the cast
-        /// throws InvalidCastException.
+        /// A general rule that says exactly what a list-children rule can say is restated as one.
+        /// If ClrUtils.UnwrapObject returns anything else that is not a ListChildrenAccessRule, the
+        /// cast throws InvalidCastException.
         /// </summary>
         public static implicit operator VallaRel.DirectoryServices.ListChildrenAccessRule(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new VallaRel.DirectoryServices.ListChildrenAccessRule((System.DirectoryServices.ListChildrenAccessRule) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                System.DirectoryServices.ListChildrenAccessRule restated = RestateGeneralRule(unwrapped);
+                if (restated != null)
+                {
+                    return new VallaRel.DirectoryServices.ListChildrenAccessRule(restated);
+                }
+                return new VallaRel.DirectoryServices.ListChildrenAccessRule((System.DirectoryServices.ListChildrenAccessRule) unwrapped);
             }
             return null;
         }
@@ -221,7 +250,8 @@
         }
 
         /// <summary>
-        /// False for rules built by the argument-taking constructors here.
+        /// False for rules built here, including those restated from a general rule; an inherited
+        /// general rule is refused rather than turned into an explicit one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public bool IsInherited
@@ -286,7 +316,9 @@
         }
 
         /// <summary>
-        /// Wraps the same framework object, cast to its ActiveDirectoryAccessRule base type.
+        /// Wraps the same framework object, cast to its ActiveDirectoryAccessRule base type. If
+        /// this wrapper was made from a general rule, that object is the restated rule and not the
+        /// one it was read from, so the two do not compare equal.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public VallaRel.DirectoryServices.ActiveDirectoryAccessRule AsActiveDirectoryAccessRule()
@@ -333,6 +365,45 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ListChildrenAccessRule);
         }
 
+
+        /// <summary>
+        /// Builds a ListChildrenAccessRule with the content of a general rule. Returns null when
+        /// the object is not a general rule, is a ListChildrenAccessRule already, or says something
+        /// that the new rule would lose.
+        /// </summary>
+        private static System.DirectoryServices.ListChildrenAccessRule RestateGeneralRule(object unwrapped)
+        {
+            System.DirectoryServices.ActiveDirectoryAccessRule general = unwrapped as System.DirectoryServices.ActiveDirectoryAccessRule;
+            if (general == null || general is System.DirectoryServices.ListChildrenAccessRule)
+            {
+                return null;
+            }
+
+            System.DirectoryServices.ListChildrenAccessRule restated = new System.DirectoryServices.ListChildrenAccessRule(general.IdentityReference, general.AccessControlType, general.InheritanceType, general.InheritedObjectType);
+            if (StatesSameRule(general, restated))
+            {
+                return restated;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares everything that restating a rule could change. The identity and the access
+        /// type are copied as they are, so they need no check.
+        /// </summary>
+        private static bool StatesSameRule(System.DirectoryServices.ActiveDirectoryAccessRule general, System.DirectoryServices.ActiveDirectoryAccessRule restated)
+        {
+            // Rights must be equal, not merely include ListChildren. The inheritance type only
+            // summarises the two sets of flags, so the flags are compared themselves.
+            return general.ActiveDirectoryRights == restated.ActiveDirectoryRights
+                && general.ObjectType == restated.ObjectType
+                && general.InheritedObjectType == restated.InheritedObjectType
+                && general.ObjectFlags == restated.ObjectFlags
+                && general.InheritanceFlags == restated.InheritanceFlags
+                && general.PropagationFlags == restated.PropagationFlags
+                && general.IsInherited == restated.IsInherited;
+        }
+
     }
 
 }
